Picking a PMN ratio, or reading a card's registers back into the panel, currently recalculates several times while P, M and N are a mix of old and new values, so derived figures and error marks pass through combinations nobody chose. If the selected ratio has no row in the table picked for the card's Dclk, P, M and N are all set to zero. A ratio should take effect as a whole: P, M and N change together, followed by one recalculation, or stay as they are. Reading registers back should likewise recalculate once, from the complete set of values.

The starting point is the PMN setter. It calls SavePMN and then UpdateCapability, and its own comment admits that SavePMN may assign P, M and N, each of which runs its own save and UpdateCapability first. One choice in the combo box can therefore lead to as many as four recalculations, and only the later ones see the finished ratio.

A concrete case shows why this matters beyond wasted work. Suppose P, M and N currently hold 7, 2 and 1, and the chosen row is 12, 2 and 2. SavePMN assigns P first, so a recalculation runs with 12, 2 and 1, which as P / (M * N) is 6. M does not change. N then becomes 2, and a second recalculation runs at the intended 3, followed by a third from the PMN setter. The value 6 belongs to neither the old selection nor the new one.

With the new lines the same input assigns 12, 2 and 2 in the same order, so each property still does its own saving at the same point. The requests to recalculate are only remembered, and one UpdateCapability runs after the last of them. The combination with ratio 6 exists for a moment in the properties, but nothing is calculated from it.

The second weakness sits in GetSelectPMN. It presets p, m and n to 0 and overwrites them only when a row matches, and its comment says the zeros are assigned as they are when none does. SavePMN then stores them in GclkFreqP, GclkFreqM and GclkFreqN and assigns them to the properties. A zero M or N makes no sense in a ratio that divides by both.

A miss is possible because the two sides look at different sources. InitPMNList picks its table from the selected Dclk value, while SavePMN picks from 125 / DclkUnitCycle. Take a list built for a Dclk of 6, which offers ratios up to 10, while the card already holds a DclkUnitCycle of 10. SavePMN computes 12.5, takes the second table, whose ratios stop at 6, and finds nothing for 10. Today that yields 0, 0 and 0. Afterwards GetSelectPMN returns false and SavePMN leaves before touching the card parameters or the properties.

I considered making SavePMN use the table the list was built from, which would make a miss impossible. But some ratios, such as 2, fall within the range of both lists, and that choice could then yield a different P, M and N from today's whenever the sources disagree. The card's own cycle seems the better authority for what is written to the card, so I keep it and only stop the miss from doing damage. What I do share is the threshold: one helper decides which table goes with which Dclk, so listing and applying cannot drift apart on the limit of 8.

That helper takes a double. InitPMNList passes a float and SavePMN passes the result of a float division, and both widen without loss, so the comparison with 8 gives the same answer as before. The list keeps its contents as well: the key is still the row index, and the value and display text still come from R.

Reading back has the same shape as selecting. UpdateReceiverCardToUIParam calls five update methods in sequence, starting with the refresh option and ending with N. The assignments they make can each recalculate, so the earliest results may come from a refresh option that is already new and a P, M and N that are still old. Grouping the five calls means the calculation waits for all of them. The existing order stays, because the reads of P, M and N have to follow UpdateSelectedPMN to let the register values win.

I deliberately end the group before base.UpdateReceiverCardToUIParam runs. That base method today starts after the recalculations have finished, and it may depend on what they leave behind; I would have to check it before moving it inside. Keeping it outside means it still starts from up-to-date results, so there is no need to take that risk.

For the mechanism, the obvious alternative is to write the backing fields directly in SavePMN, raise the notifications and call the save methods by hand. That would duplicate the property setters, and it would do nothing for the read-back. A plain boolean that suppresses recalculation is not enough either, because the groups nest: read-back selects a PMN, the PMN setter opens its own group, and SavePMN opens another. An inner group finishing must not release the outer one, so I count depth and recalculate only when the count returns to zero.

The hold-back belongs in UpdateCapability itself rather than in each setter. Every setter that already calls it then takes part without being changed, and so does any base class member that calls it during a group. Only calls with the default vsfreq of -1 are held back. A call that names a frequency asks for that specific result, and the deferred call could not reproduce it, so it runs immediately as it does now.

Failure needs some care. If an assignment throws inside a group, the depth has to come back down, otherwise every later recalculation would be held back for good; a finally block covers that. The exception still reaches the caller, and no recalculation follows from a half-applied group. A request left over from such a failure is cleared when the next outermost group starts. A group in which nobody asked for a recalculation does not run one, so calling SavePMN when P, M and N already match stays as quiet as today.

Nothing public changes its signature. Chip_FM6565E_ND uses this class as the type argument of its ChipAbstract2 base, and that relationship is unaffected. What a listener can notice is fewer intermediate notifications for derived values during one selection. The one assumption I would still confirm is that the calculator does not accumulate state between calls; it probably does not, since it works from the card and a refresh value passed in. The header comment also describes the old cascade, so it has to be brought in line.

A test should pin three things. Moving from 7, 2, 1 to a row of 12, 2, 2 must produce one round of derived values, and none computed with 12, 2 and 1. A read-back that changes the refresh option and all of P, M and N must recalculate once before the base read-back starts. A ratio of 10 against a DclkUnitCycle of 10 must leave P, M, N and the three GclkFreq parameters at their previous values. A further case, where an assignment throws and a later selection still recalculates, would guard the depth counter.

@@ -6,7 +6,8 @@
  * per-Vs count back, refreshes derived values and re-evaluates control error and enable states.
  * Init must run before the rest works: it stores registers, chip and frequency model, builds
  * option lists, reads registers back into properties and recalculates. One assignment can cascade:
- * setting PMN sets P, M and N, and each of those triggers its own save and recalculation.
+ * setting PMN sets P, M and N, and each of those triggers its own save. Such a cascade is grouped
+ * by RunAsSingleUpdate, so the recalculation runs once, after the last value is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,16 @@
         private readonly ReceiverCardConstData _receiverConstData;
         private readonly PMNRStruct[] pMNRStruct8Data;
         private readonly PMNRStruct[] pMNRStruct16Data;
+        /// <summary>
+        /// Number of RunAsSingleUpdate calls currently open. They nest, because reading registers
+        /// back selects a PMN, which in turn assigns P, M and N.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when UpdateCapability was asked for while a group was open. The outermost group
+        /// answers the request when it ends.
+        /// </summary>
+        private bool _isUpdatePending;
         public PMNRStruct[] PMNRStruct8Data { get; set; }
 
         public PMNRStruct[] PMNRStruct16Data { get; set; }
@@ -268,10 +279,13 @@
                 if (value == null || PMN_ItemSourse == null) return;
                 pMN = PMN_ItemSourse.FirstOrDefault(x => value.Key == x.Key);
                 RaisePropertyChanged("PMN");
-                // SavePMN may assign P, M and N, and each of those runs its own save and
-                // UpdateCapability before the final UpdateCapability here.
-                SavePMN();
-                UpdateCapability();
+                // SavePMN may assign P, M and N, and each of those runs its own save. The
+                // recalculations they ask for are merged with the one requested here.
+                RunAsSingleUpdate(() =>
+                {
+                    SavePMN();
+                    UpdateCapability();
+                });
             }
         }
 
@@ -490,26 +504,14 @@
             // The table is chosen from the Dclk value. For example, a Dclk of 6 lists R values
             // 1.75 to 10, while a Dclk of 12.5 lists 0.875 to 6. Each item's Key is the row index
             // within the chosen table.
-            if (dclk < 8)
-            {
-                for (var i = 0; i < pMNRStruct8Data.Length; i++)
-                    PMN_ItemSourse.Add(new KeyAndValue
-                    {
-                        Key = i,
-                        Value = pMNRStruct8Data[i].R,
-                        DispalyName = pMNRStruct8Data[i].R.ToString()
-                    });
-            }
-            else
-            {
-                for (var i = 0; i < pMNRStruct16Data.Length; i++)
-                    PMN_ItemSourse.Add(new KeyAndValue
-                    {
-                        Key = i,
-                        Value = pMNRStruct16Data[i].R,
-                        DispalyName = pMNRStruct16Data[i].R.ToString()
-                    });
-            }
+            var rows = GetRatioRows(dclk);
+            for (var i = 0; i < rows.Length; i++)
+                PMN_ItemSourse.Add(new KeyAndValue
+                {
+                    Key = i,
+                    Value = rows[i].R,
+                    DispalyName = rows[i].R.ToString()
+                });
 
             // The custom entry is always appended last with Key 20 and Value 255.
             // UpdateSelectedPMN relies on this by using LastOrDefault for the custom case.
@@ -683,36 +685,55 @@
             byte m;
             byte n;
             // The table is picked from 125 / DclkUnitCycle rather than from the Dclk list value
-            // used by InitPMNList.
-            if ((125f / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle) < 8f)
-                GetSelectPMN(pMNRStruct8Data, out p, out m, out n);
-            else
-                GetSelectPMN(pMNRStruct16Data, out p, out m, out n);
+            // used by InitPMNList. The two can disagree, and then the selected ratio may have no
+            // row here. In that case P, M and N all keep their present values.
+            var rows = GetRatioRows(125f / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            if (!GetSelectPMN(rows, out p, out m, out n))
+                return;
             // The chosen values are stored on the card parameters. Assigning the properties then
             // runs SaveP, SaveM and SaveN, but only for values that changed.
             _receiverCard.ConstData.CapabilityParam.GclkFreqP = p;
             _receiverCard.ConstData.CapabilityParam.GclkFreqM = m;
             _receiverCard.ConstData.CapabilityParam.GclkFreqN = n;
 
-            P = p;
-            M = m;
-            N = n;
-        }
-
-        private void GetSelectPMN(PMNRStruct[] PMNRs, out byte p, out byte m, out byte n)
+            // Grouped so that nothing is calculated from a P / (M * N) that mixes old and new
+            // values.
+            RunAsSingleUpdate(() =>
+            {
+                P = p;
+                M = m;
+                N = n;
+            });
+        }
+
+        /// <summary>
+        /// Returns the ratio table that belongs to a Dclk value. Both the option list and the
+        /// saving of a selection use it, so they share one threshold.
+        /// </summary>
+        private PMNRStruct[] GetRatioRows(double dclk)
+        {
+            return dclk < 8 ? pMNRStruct8Data : pMNRStruct16Data;
+        }
+
+        /// <summary>
+        /// Looks up P, M and N of the selected ratio. Returns false when the table has no such row.
+        /// </summary>
+        private bool GetSelectPMN(PMNRStruct[] PMNRs, out byte p, out byte m, out byte n)
         {
             p = 0;
             m = 0;
             n = 0;
-            // Rows are matched on R scaled by 1000 and truncated. If no row matches, p, m and n
-            // stay 0 and are assigned as they are.
+            // Rows are matched on R scaled by 1000 and truncated.
             foreach (var pmnr in PMNRs)
                 if ((int) (pmnr.R * 1000f) == (int) (float.Parse(PMN.Value.ToString()) * 1000f))
                 {
                     p = pmnr.P;
                     m = pmnr.M;
                     n = pmnr.N;
+                    return true;
                 }
+
+            return false;
         }
 
         /// <summary>
@@ -875,12 +896,42 @@
         {
             // The refresh option is read first. UpdateSelectedPMN may set P, M and N through
             // SavePMN, and the three reads after it then replace them with the register values.
-            UpdatePartNumPerRef();
-            UpdateSelectedPMN();
-            UpdatePUI();
-            UpdateMUI();
-            UpdateNUI();
+            // The recalculation waits until all of them are read.
+            RunAsSingleUpdate(() =>
+            {
+                UpdatePartNumPerRef();
+                UpdateSelectedPMN();
+                UpdatePUI();
+                UpdateMUI();
+                UpdateNUI();
+            });
+            // Outside the group, so the base class starts from recalculated values.
             base.UpdateReceiverCardToUIParam();
+        }
+
+        /// <summary>
+        /// Runs several dependent assignments as one step. Register writes happen as usual, while
+        /// UpdateCapability is held back and runs once at the end, if anything asked for it.
+        /// </summary>
+        private void RunAsSingleUpdate(Action change)
+        {
+            // Drops a request left behind by an earlier group that ended with an exception.
+            if (_updateDepth == 0) _isUpdatePending = false;
+
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            // An inner group leaves the request to the outermost one.
+            if (_updateDepth > 0 || !_isUpdatePending) return;
+            _isUpdatePending = false;
+            UpdateCapability();
         }
 
         /// <summary>
@@ -892,6 +943,14 @@
             // and is replaced again by an explicit vsfreq. The value -1 means none was given.
             var fixedValue = 60f;
             if (Chip == null || _receiverCard == null || Registers == null) return;
+
+            // Inside RunAsSingleUpdate the call is only noted. A call with an explicit vsfreq asks
+            // for that very frequency and still runs at once.
+            if (_updateDepth > 0 && vsfreq == -1)
+            {
+                _isUpdatePending = true;
+                return;
+            }
 
             if (FrequencyModel != null)
                 fixedValue = FrequencyModel.FixedValue;
